The settings screen has twelve separate notification switches, from AP recovery through arena start to the monthly card, and no way to change them together. A player who wants silence, or who wants everything back, has to go through them one at a time.

Please let the player turn all notification switches on or off in one action. Each switch must still end up stored the way a single click stores it. An action that would change nothing should not be clickable. Music and sound effects stay out of it, and a settings screen without the new buttons must keep working.

The view declares a SettingCheckbox field for each kind of notification, and Awake calls Init on apRecovery, bpRecovery, btRecovery and the rest by name, twelve calls in a row after music and sfx. Nothing in Awake treats those twelve as a group. They are simply twelve neighbours, so any action meant for all of them has nothing to work on. That is the root of the gap: the screen knows each switch, but not the set of them.

The cost falls on the player. Someone with eleven notifications on and only arenaStart off, who wants a quiet phone, has eleven switches to flip today. Going the other way after a holiday is just as tedious. The effort grows with every new notification kind, because each one becomes another field and another Init call.

The first design that suggests itself is a fifteenth SettingCheckbox acting as a master switch, since the pair of boxes already exists as a type. I decide against it. A master has to follow the individual switches as well as drive them, so turning one notification off would turn the master off, and the master's own change event would then turn off the other eleven unless I hold a guard flag around it. A checkbox component also probably announces its initial state when it starts, and with a master that announcement could overwrite the player's saved choices just by opening the screen.

Two plain buttons avoid all of that. One asks for everything on, the other for everything off, and neither has a state of its own that could be mistaken for an instruction. They fit the existing pattern of public click methods such as ClickQuest, which are probably bound to buttons in the scene. A mixed state, some on and some off, also needs no special display: both buttons are simply available.

Storing the result has to go through the path that a single click uses. I know that SettingMediator subscribes to OnEvent on the individual checkboxes, for example on btRecovery and bossEnd, and that it fills the screen by writing check on them. So I write check on each switch as well and let the on box's change travel through OnCheck to those handlers. The view does not need to learn anything about preferences, and there is no second way of saving that could drift from the first.

I do want to write only where something differs. SwitchTo on SettingCheckbox compares check with the wanted state and leaves a matching switch alone. The underlying checkbox probably ignores a repeated value anyway, but I would rather not let the number of handler calls rest on that. If a handler turns out to send something to a server for each change, up to twelve calls can follow one click. That still has to be checked in the mediator, though it is no more than the player would cause by hand.

For the group itself I build the pushBoxes array in Awake and run Init over it, in place of the twelve named calls. The order of initialization stays as it is, and music and sfx keep their own calls ahead of the array because they are sound settings, not notifications. Having one list serve both jobs matters more than brevity. If the array existed beside the twelve calls, a later notification could be added to one and forgotten in the other, and the bulk action would quietly skip it.

The buttons should also tell the truth about whether they can do anything. Update already runs every frame to refresh the sign-in display and the login button, so RefreshPushButtons joins it there. It loops over the twelve switches, notes whether any is on and whether any is off, and enables the on button when something is off and the off button when something is on. Twenty-four boolean reads per frame are negligible, and polling also catches states the mediator writes when it fills the screen, without my having to reason about event order.

Take the player from before, with eleven on and arenaStart off. Under the present lines there is no group action, so silence takes eleven clicks. Under the new ones, anyOn and anyOff are both true and both buttons are enabled. ClickAllPushOff calls SwitchTo(false) twelve times; eleven switches change and raise their events, while arenaStart already matches and stays untouched. At the next refresh anyOn is false and anyOff is true, so the off button goes dead and only the on button remains.

With all twelve on from the beginning, anyOff is false, so the on button is disabled from the first refresh. If ClickAllPushOn is called anyway, every SwitchTo(true) finds check already true and no handler runs. That makes the action harmless to repeat.

Existing scenes have nothing assigned to btn_allPushOn or btn_allPushOff, and the refresh runs every frame, so an unguarded access would throw continuously on a screen that works today. Both buttons are therefore treated as optional and checked before use. The new fields sit beside the notification fields and leave the existing names alone, so serialized assignments should carry over. The buttons themselves still have to be placed in the scene and bound to the two click methods, which is work outside the code.

A test should start from a mixed state, subscribe a counter to each OnEvent, and call the off action: every check should read false, and only the switches that were on should have fired. Calling it again should fire nothing. Music and sfx should keep their values throughout. I would also pin the button states for all on, all off and mixed, plus a run of Update with both buttons unassigned. The comments on the class and in Update describe what is polled each frame, so they need to mention the new buttons too.

@@ -2,8 +2,9 @@
  * Builds the settings screen UI and turns clicks into events for SettingMediator. SettingCheckbox
  * pairs an on box and an off box kept opposite to each other; only the on box is listened to, and
  * its change recolors both labels and forwards the new state through OnEvent. SettingView
- * initializes every checkbox in Awake, polls Google authentication and the login button state each
- * frame in Update, and switches layouts through SetContent. Login, sign-up, achievement,
+ * initializes every checkbox in Awake, polls Google authentication, the login button state and the
+ * two all-notifications buttons each frame in Update, and switches layouts through SetContent. The
+ * all-notifications buttons set every push checkbox at once. Login, sign-up, achievement,
  * leaderboard and Google sign-in are raised as events, while relogin, privacy, terms and home call
  * the proxy, the browser or the facade directly.
  */
@@ -55,6 +56,17 @@
     public void Init()
     {
         checkboxOn.onStateChange += OnCheck;
+    }
+
+    /// <summary>
+    /// Writes the pair only when the state differs, so a matching checkbox raises no event.
+    /// </summary>
+    public void SwitchTo(bool state)
+    {
+        if (check != state)
+        {
+            check = state;
+        }
     }
     
     /// <summary>
@@ -125,6 +137,12 @@
     public SettingCheckbox arenaStart;
     public SettingCheckbox monthlyCard;
 
+    // Optional: a scene without these two buttons leaves them unassigned.
+    public UIImageButton btn_allPushOn;
+    public UIImageButton btn_allPushOff;
+    // Every notification checkbox, without music and sfx. Filled in Awake.
+    private SettingCheckbox[] pushBoxes;
+
     public UIInput inputPrivetorId;
     public UIInput inputPassword;
     public UILabel loginErrLabel;
@@ -200,18 +218,15 @@
         music.Init();
 		sfx.Init();
 
-		apRecovery.Init();
-		bpRecovery.Init();
-		btRecovery.Init();
-		ceStart.Init();
-		ceRushEnd.Init();
-		wbStart.Init();
-		bossEnd.Init();
-		gvgPrepare.Init();
-		gvgStart.Init();
-		gvgReward.Init();
-		arenaStart.Init();
-		monthlyCard.Init();
+		pushBoxes = new SettingCheckbox[]
+		{
+			apRecovery, bpRecovery, btRecovery, ceStart, ceRushEnd, wbStart,
+			bossEnd, gvgPrepare, gvgStart, gvgReward, arenaStart, monthlyCard
+		};
+		for (int i = 0; i < pushBoxes.Length; i++)
+		{
+			pushBoxes[i].Init();
+		}
 
         UIEventListener.Get(privacyGO).onClick = PrivacyClicked;
     }
@@ -230,9 +245,11 @@
     void Update()
     {
         // Runs every frame: refreshes the Google sign-in display and enables or disables the login
-        // button from the current label text.
+        // button from the current label text and the all-notifications buttons from the current
+        // push checkboxes.
         ShowGameCenter();
         CheckParams();
+        RefreshPushButtons();
     }
 
     /// <summary>
@@ -295,6 +312,46 @@
 
         PlayerPrefsProxy proxy = ApplicationFacade.Instance.RetrieveProxy(PlayerPrefsProxy.NAME) as PlayerPrefsProxy;
         this.reloginWindow.setEmail(proxy.Email );
+    }
+
+    public void ClickAllPushOn()
+    {
+        SetAllPush(true);
+    }
+
+    public void ClickAllPushOff()
+    {
+        SetAllPush(false);
+    }
+
+    private void SetAllPush(bool state)
+    {
+        // Each changed checkbox raises its own OnEvent, just as a single click on it does.
+        for (int i = 0; i < pushBoxes.Length; i++)
+        {
+            pushBoxes[i].SwitchTo(state);
+        }
+    }
+
+    private void RefreshPushButtons()
+    {
+        // A button is enabled only while it would change at least one checkbox.
+        bool anyOn = false;
+        bool anyOff = false;
+        for (int i = 0; i < pushBoxes.Length; i++)
+        {
+            anyOn |= pushBoxes[i].check;
+            anyOff |= !pushBoxes[i].check;
+        }
+
+        if (btn_allPushOn != null)
+        {
+            btn_allPushOn.isEnabled = anyOff;
+        }
+        if (btn_allPushOff != null)
+        {
+            btn_allPushOff.isEnabled = anyOn;
+        }
     }
 
     public void ClickQuest()
